The SMBIOS reader treats every memory device structure as a module to talk to. Firmware usually lists one type 17 structure per DIMM slot, including empty ones, and those report a Size of zero. Today each such empty slot still becomes an SPD entry paired with the A3 caller, so the consumer gets SPD objects for hardware that is not present. It should get them only for populated slots. Structures from firmware too old to carry the Size field should be kept as they are today. The table walk should also be testable on raw bytes without needing WMI.

Right now the constructor reads the `SMBiosData` byte array and walks it inline. For each structure it checks for type 17 and pushes the handle from offset 2 into `_memoryDeviceHandles`. It then skips the formatted area and the double-null string set. Type is the only thing it looks at. `GetMemoryDeviceSpds` later turns every recorded handle into a `WmiSpd` that shares one `_caller`, so the number of SPD objects equals the number of type 17 structures in the table.

That count is the number of slots the board declares, not the number of modules present. The Memory Device structure carries a Size word at offset 0x0C, and zero there means no device is installed. The parser never reads it. On a four-slot board with two DIMMs, the consumer gets four SPD objects, and two of them point at empty slots. Whatever the A3 call does for an empty slot's handle, it probably fails or returns nothing useful. Either way the consumer wastes work on it and has to sort out the failure itself. The parser already has the whole structure in hand, so it is the right place to filter.

I want the check to sit next to the type test. A type 17 structure is recorded only when its slot is populated. I'll put the check in a small static helper, `IsDeviceInstalled`, that takes the table, the structure offset and the formatted length. It needs the length because SMBIOS 2.0 Memory Device structures end before the Size word. If a structure's length is below 0x0C + 2, the Size field does not exist. I'll treat such a slot as populated so that older firmware behaves exactly as it does today. Dropping those handles would silently lose modules. Only a Size word that is present and equal to zero removes a handle. 0xFFFF (unknown size) and 0x7FFF (size held in the extended field) are both non-zero, so those slots are kept. Extended Size does not need reading, because the question is only whether anything is installed.

The bounds are already safe. The loop throws `ArgumentException` unless `offset + length <= tables.Length`. With length at least 0x0E, the bytes at offset + 0x0C and offset + 0x0D both lie inside the array, so `BitConverter.ToUInt16` cannot overrun. The helper never runs on a structure the loop has not already validated, because the malformed check comes before the type test.

The second half of the need is testability. The walk lives inside a constructor that first goes to WMI, so the only way to exercise the new skip rule, or the existing malformed-structure handling, is on a real machine. I'll end the constructor right after the WMI read. It will assign `_memoryDeviceHandles` from a new static `ParseMemoryDeviceHandles(byte[] tables)` and then create `_caller` as before. The existing loop becomes that method's body nearly unchanged. It collects into a local list and returns it where the constructor used to create the caller. I'll make the method internal rather than private, so a test project can probably reach it through the assembly's internals-visible setting. That should be checked before relying on it. The field loses its `new()` initializer and becomes a readonly field assigned once in the constructor, which C# allows.

Keeping the loop in place and splitting the constructor around it preserves the ordering that matters. `_caller` is still created only after parsing succeeds. A malformed table still throws `ArgumentException` from inside the constructor, now through the static method, before any caller exists. A missing table still throws `DtpException`. The constructor signature stays `WmiSmBios(IDtpLog log)`, so the plugin's `new WmiSmBios(_log)` keeps compiling and working. I considered putting the Size check in `GetMemoryDeviceSpds` instead. That would require keeping the raw bytes or the sizes around for the object's lifetime, when a filter at parse time needs nothing extra.

Here are two example structures. Take a type 17 structure at offset 0 with length 0x28, handle 0x0011, and bytes 00 00 at offsets 0x0C–0x0D. Today handle 17 is recorded and an SPD is built for it. Afterwards `IsDeviceInstalled` sees length 0x28 ≥ 0x0E and a Size of 0, returns false, and the handle is skipped. Now take the same structure with bytes 00 20 there, a Size of 0x2000. It is recorded under both versions. A type 17 structure with length 0x0C, too short for the Size word, is recorded under both versions. On a table whose only memory devices are empty, `GetMemoryDeviceSpds` now returns an empty list where it used to return one entry per slot.

Several comments go stale and need updating. The file header says the walk records every memory device handle and should say populated ones. The doc on `GetMemoryDeviceSpds` promises an empty list only when there are no type 17 structures, which is no longer the only case. The new constants, `MemoryDeviceSizeOffset` and `NoDeviceInstalled`, get a doc comment in the same style as the type constants. It explains the zero meaning and the short-structure rule.

Tests should pin down the following on hand-built byte arrays:
- A populated and an empty type 17 structure side by side give exactly the populated handle, in table order.
- A short type 17 structure is kept.
- A Size of 0xFFFF is kept.
- A structure with length below 4 still throws `ArgumentException`.
- A structure that overruns the array still throws `ArgumentException`.
- An end-of-table type 127 header still stops the walk before later type 17 entries.
- A table with no type 17 structures gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads the raw SMBIOS tables once from WMI at construction. It walks the structures and records
- * the handle of each memory device structure, then creates a single WMI A3 caller.
- * GetMemoryDeviceSpds pairs every recorded handle with that shared caller.
+ * the handle of each memory device structure whose slot holds a device, then creates a single WMI
+ * A3 caller. GetMemoryDeviceSpds pairs every recorded handle with that shared caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,14 @@
         /// </summary>
         private const byte MemoryDeviceType = 17;
         private const byte EndOfTableType = 127;
+        /// <summary>
+        /// In a type 17 structure the Size word sits at offset 0x0C, and zero means the slot has no
+        /// device installed. Structures too short to hold it are treated as populated.
+        /// </summary>
+        private const int MemoryDeviceSizeOffset = 0x0C;
+        private const ushort NoDeviceInstalled = 0;
 
-        private readonly List<int> _memoryDeviceHandles = new();
+        private readonly List<int> _memoryDeviceHandles;
         private readonly IA3Caller _caller;
 
         /// <summary>
@@ -49,6 +55,32 @@
                 throw new DtpException($"{SmBiosClass} WMI class is not available", ex);
             }
 
+            _memoryDeviceHandles = ParseMemoryDeviceHandles(tables);
+            // The caller is created only after parsing succeeds and is shared by every SPD.
+            _caller = new A3CallerWmi(log);
+        }
+
+        /// <summary>
+        /// Tells whether the memory device structure at offset describes an installed device.
+        /// </summary>
+        private static bool IsDeviceInstalled(byte[] tables, int offset, byte length)
+        {
+            // A structure too short to hold the Size word predates it, so the slot is kept as before.
+            // The caller has checked that the whole formatted area lies inside the array.
+            if (length < MemoryDeviceSizeOffset + 2)
+            {
+                return true;
+            }
+            return BitConverter.ToUInt16(tables, offset + MemoryDeviceSizeOffset) != NoDeviceInstalled;
+        }
+
+        /// <summary>
+        /// Walks the raw tables and returns, in table order, the handle of each type 17 structure
+        /// whose slot holds a device. Throws ArgumentException when a structure is malformed.
+        /// </summary>
+        internal static List<int> ParseMemoryDeviceHandles(byte[] tables)
+        {
+            var handles = new List<int>();
             // each structure: type, length of its formatted area, handle; then its strings, ended by two nulls
             for (int offset = 0; offset + 4 <= tables.Length && tables[offset] != EndOfTableType;)
             {
@@ -61,9 +93,10 @@
                 {
                     throw new ArgumentException($"Malformed SMBIOS structure at offset {offset}");
                 }
-                if (tables[offset] == MemoryDeviceType)
+                // Empty slots are skipped so no SPD is built for a device that is not there.
+                if (tables[offset] == MemoryDeviceType && IsDeviceInstalled(tables, offset, length))
                 {
-                    _memoryDeviceHandles.Add(BitConverter.ToUInt16(tables, offset + 2));
+                    handles.Add(BitConverter.ToUInt16(tables, offset + 2));
                 }
                 offset += length;
                 // The loop scans the string area for two adjacent zeros. For example, with
@@ -77,13 +110,12 @@
                 }
                 offset += 2;
             }
-            // The caller is created only after parsing succeeds and is shared by every SPD.
-            _caller = new A3CallerWmi(log);
+            return handles;
         }
 
         /// <summary>
         /// Each call builds new WmiSpd objects in table order, and returns an empty list when there
-        /// are no type 17 structures.
+        /// are no type 17 structures for populated slots.
         /// </summary>
         public List<ISpd> GetMemoryDeviceSpds() => _memoryDeviceHandles.Select(handle => (ISpd)new WmiSpd(handle, _caller)).ToList();
     }
